The attribute-driven registration only looks for implementations of T inside the assembly that declares T. When a contract lives in a shared assembly and its implementations, carrying the attribute, live in plugin or feature assemblies, none of them get registered, and there is no way to say otherwise. I want to be able to name the assemblies to scan. The name should be given directly or through a type that lives in that assembly, and several should be allowed. When nothing is named, the current behaviour of scanning only T's own assembly must stay exactly as it is.

Today the registration hard-codes where it looks. Inside `IRegistration.Register` the query starts from `typeof(T).Assembly.GetTypes()`. It keeps every non-abstract type assignable to T and fans out once per `TAttribute` found on the type. Each pair then goes through the private `Register`, which applies any `IRegistrationAware` attribute configuration, the accumulated `_configuration`, and the `_registered` callback. The class summary says this too: "every concrete T in T's own assembly". The limitation is deliberate in the wording but awkward in practice. A contract usually sits in a low-level assembly that cannot reference the assemblies holding its implementations, so the scan comes back empty for exactly the layout where attribute discovery is most useful.

The descriptor already has a fluent style. `LifestyleSingleton`, `LifestyleTransient` and `Configure` each return the descriptor, and the comment on `Configure` says calls add up. I follow the same pattern. `FromAssembly(Assembly)` adds an assembly to a private list. `FromAssemblyContaining<TMarker>()` is the convenient form that takes `typeof(TMarker).Assembly`. Both return the descriptor, so a caller can chain them with the lifestyle methods. The object returned by `BasedOn<T>()` is already this type, so existing chains keep compiling and new ones just gain two more links.

One alternative is to put the assemblies on the entry point and have `BasedOn<T>()` take parameters. That changes the factory's signature, and it mixes "what to register" with "where to look". Another alternative is to scan every loaded assembly in the AppDomain. That is unpredictable, because whether an assembly is loaded depends on timing, and it drags in framework assemblies for no reason. An explicit, additive list is the smallest thing that works and matches how `Configure` already behaves.

The default must not move. When the list is empty, the scan uses `new[] { typeof(T).Assembly }`, which is exactly today's source. When the list is not empty, it replaces the default instead of adding to it. That lets a caller register only plugin implementations and skip the contract assembly. A caller who wants both writes `FromAssemblyContaining<T>()` next to the others. I document this rule on the new method and fix the class summary, because the summary would otherwise be false.

Duplicates matter. Castle names a component after its implementation type by default. If the same assembly is given twice, every matching type would be registered twice and the kernel would probably reject the second registration as a name clash. So the list goes through `Distinct()` before scanning. After that the query becomes `assemblies.SelectMany(assembly => assembly.GetTypes())`, followed by the same `Where` and `SelectMany` as before. The filtering, the per-attribute fan-out and the call into the private `Register` are all unchanged. Using a `List<Assembly>` means adding a `System.Collections.Generic` import. I declare the local as `IEnumerable<Assembly>` so the conditional between the distinct list and the one-element array has a clear type.

Here is an example. T is an interface in assembly A, `Foo` in A carries two `TAttribute`s, and `Bar` in assembly B carries one. Today `Foo` is registered twice and `Bar` never is. With `.FromAssembly(A).FromAssembly(B)`, `Foo` is registered twice and `Bar` once. With only `.FromAssemblyContaining<Bar>()`, only `Bar` is registered, once. With no new calls, the result is the same as today. `.FromAssembly(A).FromAssembly(A)` gives the same result as naming A once.

There is one edge I leave alone. `GetTypes()` on a foreign assembly can throw `ReflectionTypeLoadException` if its dependencies are missing. The current call on T's own assembly has the same exposure, so I keep the behaviour the same rather than silently swallowing load failures. A null assembly passed to `FromAssembly` fails when the scan runs. I treat that as caller error, even though passing a null action to `Configure` is simply ignored.

Tests should pin down four things. With no assemblies named, only T's assembly is scanned. Naming a second assembly picks up its attributed implementations. Naming only a foreign assembly excludes T's own. Naming the same assembly twice does not double-register. The `WhenRegistered` callback should fire once per type and attribute pair across all scanned assemblies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
@@ -10,7 +11,9 @@
 namespace LorviRix.Adapters.ioc.Castle.Registration
 {
     /// <summary>
-    /// Registers every concrete T in T's own assembly once per TAttribute it carries.
+    /// Registers every concrete T once per TAttribute it carries. By default only T's own
+    /// assembly is scanned; FromAssembly and FromAssemblyContaining name other assemblies
+    /// to scan instead.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class BasedOnDescriptor<T, TAttribute> : IRegistration
@@ -19,6 +22,7 @@
     {
         private Action<ComponentRegistration<T>> _configuration;
         private Action<Type> _registered;
+        private readonly List<Assembly> _assemblies = new List<Assembly>();
 
         public BasedOnDescriptor<T, TAttribute> LifestyleSingleton()
         {
@@ -28,6 +32,19 @@
         public BasedOnDescriptor<T, TAttribute> LifestyleTransient()
         {
             return Configure(c => c.LifestyleTransient());
+        }
+
+        public BasedOnDescriptor<T, TAttribute> FromAssembly(Assembly assembly)
+        {
+            // Assemblies add up. Once any is given, T's own assembly is no longer scanned
+            // unless it is named too; with none given, only T's own assembly is scanned.
+            _assemblies.Add(assembly);
+            return this;
+        }
+
+        public BasedOnDescriptor<T, TAttribute> FromAssemblyContaining<TMarker>()
+        {
+            return FromAssembly(typeof(TMarker).Assembly);
         }
 
         public BasedOnDescriptor<T, TAttribute> Configure(Action<ComponentRegistration<T>> configureAction)
@@ -60,10 +77,14 @@
 
         void IRegistration.Register(IKernelInternal kernel)
         {
-            var resolved = typeof(T).Assembly.GetTypes()
-                                    .Where(type => typeof(T).IsAssignableFrom(type) && !type.IsAbstract)
-                                    .SelectMany(type => type.GetCustomAttributes<TAttribute>(false),
-                                                (type, attribute) => new { Type = type, Attribute = attribute });
+            IEnumerable<Assembly> assemblies = _assemblies.Count > 0
+                                                   ? _assemblies.Distinct()
+                                                   : new[] { typeof(T).Assembly };
+
+            var resolved = assemblies.SelectMany(assembly => assembly.GetTypes())
+                                     .Where(type => typeof(T).IsAssignableFrom(type) && !type.IsAbstract)
+                                     .SelectMany(type => type.GetCustomAttributes<TAttribute>(false),
+                                                 (type, attribute) => new { Type = type, Attribute = attribute });
 
             resolved.ForEach(rc => Register(rc.Type, rc.Attribute, kernel));
         }
